When a swept solid's directrix is not planar, every curved piece is approximated with the same number of points, whatever its angle. Full turns come out visibly faceted, while slight bends carry needless vertices. Circular arcs should be approximated with even angular fineness, with quarter bends staying as they are.

CreatePolyLineFromCompositeCurve asks each piece for 2 sample points if it is a LineSegment3d and for 17 otherwise. Those 17 points make 16 chords regardless of how far the piece turns. A full circle therefore gets chords of 22.5 degrees, and a 10 degree bend gets chords of 0.625 degrees. At a radius of 1000 the full-circle chords stray about 19 units from the true arc, while the slight bend costs vertices that probably only make the swept body heavier.

I want the count to follow the sweep of a circular arc. A quarter turn is the natural anchor: 16 chords over 90 degrees is 5.625 degrees each, so keeping that step leaves quarter bends at 17 points. Raising the constant 17 would improve full turns but make every small bend worse. A chord-height tolerance would need a length that suits the drawing units, whereas an angle needs no unit. Curved pieces that are not CircularArc3d keep 17 points, because I do not want to assume that their parameters advance evenly with the turning angle.

With the new rule a full circle gets 64 chords from 65 points, and the deviation at radius 1000 falls to about 1.2. A 10 degree arc needs 1.78 steps, which rounds up to 2 chords and 3 points. A line followed by a quarter arc still gives 18 vertices, since the shared point is still skipped. The comment in the loop has to say quarter arc now, because its 18-vertex example no longer holds for every arc.

Two numeric details matter. An end angle that is not above the start angle is taken as passing through zero, so I add a full turn. Rounding noise in the angles could push a quarter arc to 17 chords, so a small allowance comes off before rounding up. Very short arcs keep at least 3 points, so they never collapse to a single chord. Tests should pin down 2 points for a line, 17 for a quarter arc, 65 for a full circle, 3 for a 2 degree arc, and 17 for an elliptical arc.

@@ -119,10 +119,10 @@
             Curve3d[] pieces = curve.GetCurves();
             for (int i = 0; i < pieces.Length; i++)
             {
-                // Straight pieces need only their two end points, while curved pieces are
-                // approximated by 17 sample points each. For example, a line followed by an arc
-                // yields 2 + 16 = 18 vertices once the shared point is skipped.
-                Point3d[] points = pieces[i].GetSamplePoints(pieces[i] is LineSegment3d ? 2 : 17);
+                // Straight pieces need only their two end points, while circular arcs are sampled
+                // according to their sweep. For example, a line followed by a quarter arc yields
+                // 2 + 16 = 18 vertices once the shared point is skipped.
+                Point3d[] points = pieces[i].GetSamplePoints(GetDirectrixSampleCount(pieces[i]));
                 // a piece starts where the one before ends
                 for (int j = (i == 0 ? 0 : 1); j < points.Length; j++)
                 {
@@ -131,6 +131,30 @@
             }
 
             return acadPolyline;
+        }
+
+        /// <summary>
+        /// The number of sample points for one piece of a directrix. A circular arc gets one chord per
+        /// 5.625 degrees of sweep, so a quarter arc has 17 points and a full circle 65
+        /// </summary>
+        private static int GetDirectrixSampleCount(Curve3d piece)
+        {
+            CircularArc3d arc = piece as CircularArc3d;
+            if (arc == null)
+            {
+                return piece is LineSegment3d ? 2 : 17;
+            }
+
+            double sweep = arc.EndAngle - arc.StartAngle;
+            // An end angle not above the start angle means that the arc passes through zero.
+            if (sweep <= 0.0)
+            {
+                sweep += 2.0 * System.Math.PI;
+            }
+
+            // The small allowance keeps rounding noise from adding a chord; even the shortest arc
+            // keeps a point between its ends.
+            return System.Math.Max(3, (int)System.Math.Ceiling(sweep / (System.Math.PI / 32.0) - 1.0e-6) + 1);
         }
 
         /// <summary>
